The switch can only be operated with the mouse, so anyone working through a settings page from the keyboard cannot change it. Let an enabled switch take keyboard focus, show that it has it, and toggle on Space. Mouse clicks should keep toggling it.

The switch toggles in one way only: a click runs IsChecked = !IsChecked, and only while Enabled. Nothing beside that handler deals with keys or with focus, so a user who tabs through a form probably skips the control entirely. The settings views use these switches for choices such as redirecting all devices, so this matters on pages where the other fields can be reached from the keyboard.

I send the key press through the same IsChecked property as the click, because its setter redraws and raises the property change. Writing to the backing field would leave listeners behind. AcceptsFirstResponder returns true only when Enabled is true and View is set. The second condition is there because the view loaded from the nib is of this same class, and without it the nested instance could probably become a second tab stop. Focus also has to be visible, so the ring follows the rounded body rather than the full rectangle of the control, falling back to Bounds if the body is not connected.

With an enabled, focused switch and IsChecked false, Space does nothing useful today; with the new handler it gives true, and a second press gives false again. Holding Space sends repeats, which I swallow so the switch does not flicker between states. Any other key, Tab for example, goes to base.KeyDown, so moving on to the next control should still work. If the switch is disabled while it holds focus, Space also goes to the base handler and the value stays put.

One side effect is that a click may now move focus to the switch and so end editing in a text field; I accept that for a focusable control, but it should be checked in the settings window. Tests should pin down one toggle and one IsChecked notification per press, no change for repeats, other keys or a disabled switch, and a single tab stop per switch. The class comment mentions only the click, so it needs to cover Space as well.

@@ -1,8 +1,9 @@
 /*
  * Toggle switch built from a nib: a body view with a knob view inside it, positioned by a
  * horizontal constraint. Checked and unchecked states differ in the body's background colour, the
- * knob's border colour and the constraint constant of +6 or -6. A click toggles IsChecked only
- * while Enabled, and the setter redraws and raises a property change. A mouse enter/exit tracking
+ * knob's border colour and the constraint constant of +6 or -6. A click, or Space while focused,
+ * toggles IsChecked only while Enabled, and the setter redraws and raises a property change. A
+ * focus ring is drawn around the body for keyboard users. A mouse enter/exit tracking
  * area is attached while enabled and removed while disabled.
  */
 using System;
@@ -107,6 +108,30 @@
             IsChecked = !IsChecked;
         }
 
+        // The nested view from the nib is also a SwitchView but has no View of its own, so only the
+        // outer control takes focus.
+        public override bool AcceptsFirstResponder() => Enabled && View != null;
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!Enabled || theEvent.CharactersIgnoringModifiers != " ")
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // Holding the key down toggles once only.
+            if (!theEvent.IsARepeat) IsChecked = !IsChecked;
+        }
+
+        public override CGRect FocusRingMaskBounds => BodyView == null ? Bounds : ConvertRectFromView(BodyView.Bounds, BodyView);
+
+        public override void DrawFocusRingMask()
+        {
+            // Same corner radius as the body.
+            NSBezierPath.FromRoundedRect(FocusRingMaskBounds, 8, 8).Fill();
+        }
+
         private void SetChecked()
         {
             // Needs both views. The constraint outlet is read without a check, so it must be
